A serviced item line on a maintenance schedule only knows its next required moment and the trigger moment that belongs to it. Anyone who wants to plan labour or parts for the coming weeks has to work out the later services by hand, and can easily disagree with what the schedule will actually do. It should be possible to ask the current line for all its services up to a chosen moment, each with its required and trigger moment. Asking must not alter the line, and the existing trigger calculation must give the same results as today.

Today the line can answer only one question about dates. CalculateCurrentTriggerDate takes the stored required moment, goes back by the frequency warning, and writes the result into U_CurrentTriggerDate and U_CurrentTriggerTime. That yields one required moment and one trigger moment. Nothing in the interface returns a series, and because the calculation methods there return void and work on the line's own fields, a caller cannot use them to look ahead without overwriting what the line holds.

The data for a forecast is already on the line: the required moment, U_PerformEvery with its type, and U_FreqWarning with its type. AddPeriod handles the units. So I add a query, GetUpcomingOccurrences, which returns a list of small ScheduleOccurrence objects holding Required and Trigger. Two named properties are clearer than a pair of dates whose order the caller must remember, and the setters are private because a forecast entry has no reason to change after it is built.

The main design decision is how to step. I could compute the n-th service as the first required moment plus n times the frequency, but the order generator works out the next moment by adding one frequency to the current required moment. With months the two approaches differ, assuming AddPeriod follows DateTime.AddMonths for Mon, as I expect. From 31 January 2025, stepping gives 28 February and then 28 March, whereas multiplying gives 31 March for the third service. A forecast is only useful if it agrees with the orders that are later created, so I chain from one required moment to the next.

The trigger rule should exist only once. At present the subtraction sits inside CalculateCurrentTriggerDate, and copying it into the forecast would let the two drift apart. I move it into a private GetTriggerMoment, which takes a required moment and applies the negative warning through AddPeriod. CalculateCurrentTriggerDate then passes it the same date and time of day as before, so a required moment of 08:00 with a warning of 2 Hour still gives 06:00, and the stored fields are filled in the same way.

Take a line required on 31 January 2025 at 08:00, every 1 Mon, with a warning of 2 Day. The present code can only produce the trigger of 29 January at 08:00. With the new method and a limit of 30 April 2025, the caller gets four entries, required on 31 January, 28 February, 28 March and 28 April, with triggers on 29 January, 26 February, 26 March and 26 April, all at 08:00. The line's fields are only read along the way.

Some inputs need a defined answer. With no required date the list is empty, which matches how CalculateCurrentTriggerDate leaves the trigger alone in that case. A U_PerformEvery of 0 would never move the date forward and would loop forever, so the loop stops after the first entry whenever the frequency is not positive. If the stored required moment is already past, it is still the first entry, since that service is outstanding from the line's point of view.

The limit applies to the required moment, is inclusive, and takes the time of day into account. A limit of 28 April at midnight therefore leaves out a service required that day at 08:00, and I state the inclusive comparison in the interface comment. I compare required moments rather than triggers because the question is which services fall due. The caller should pass a realistic horizon: a line with a frequency in minutes produces a very long list over a year, and a limit near DateTime.MaxValue would end in an ArgumentOutOfRangeException from the date arithmetic.

Tests should pin down the month-end chain above, the inclusive limit, the empty list without a required date, and the single entry for a frequency of 0. They should also check that the required and trigger fields are unchanged after a forecast, and that CalculateCurrentTriggerDate still produces 06:00 from 08:00 with a warning of 2 Hour. The new member extends IScheduleServicedMIs, so any other implementation of that interface would need it too; ScheduleServicedMIs is probably the only one, but that is worth checking.

@@ -5,7 +5,8 @@
  * Each collection's field properties read and write its current row. On a serviced item line, the
  * required moment is the starting moment plus one frequency and the trigger moment is the required
  * moment less the warning, both worked out through AddPeriod; the meter values follow the same
- * pattern with plain arithmetic. The check methods throw ArgumentException on negative or
+ * pattern with plain arithmetic. GetUpcomingOccurrences lists a line's coming required and trigger
+ * moments without storing them. The check methods throw ArgumentException on negative or
  * inconsistent frequency and meter settings, and the header and line versions share the same
  * static helpers.
  */
@@ -612,6 +613,25 @@
 
         /// <summary>The trigger value: the required meter value less the meter warning.</summary>
         void CalculateCurrentTriggerMeterValue();
+
+        /// <summary>
+        /// The current line's services from its required moment up to and including until, compared
+        /// by required moment with its time of day. The line's fields are only read.
+        /// </summary>
+        IList<ScheduleOccurrence> GetUpcomingOccurrences(DateTime until);
+    }
+
+    /// <summary>One coming service of a serviced item line: its required moment and its trigger moment.</summary>
+    public class ScheduleOccurrence
+    {
+        public ScheduleOccurrence(DateTime required, DateTime trigger)
+        {
+            Required = required;
+            Trigger = trigger;
+        }
+
+        public DateTime Required { get; private set; }
+        public DateTime Trigger { get; private set; }
     }
 
     public partial class Schedule
@@ -689,10 +709,7 @@
             // With no required date set, the trigger fields are left untouched.
             if (U_RequiredDate == default(DateTime))
                 return;
-            // The warning is applied as a negative count. Required 08:00 with a warning of 2 Hour
-            // gives a trigger of 06:00, and a warning of 0 makes the trigger equal the required
-            // moment.
-            DateTime trigger = AddPeriod(U_RequiredDate.Date + U_RequiredTime.TimeOfDay, -U_FreqWarning, U_FreqWarningType);
+            DateTime trigger = GetTriggerMoment(U_RequiredDate.Date + U_RequiredTime.TimeOfDay);
             U_CurrentTriggerDate = trigger.Date;
             U_CurrentTriggerTime = trigger;
         }
@@ -712,6 +729,34 @@
         public void CalculateCurrentTriggerMeterValue()
         {
             U_CurrentTriggerValue = U_RequiredMeterValue - U_MeterWarning;
+        }
+
+        public IList<ScheduleOccurrence> GetUpcomingOccurrences(DateTime until)
+        {
+            var occurrences = new List<ScheduleOccurrence>();
+            // With no required date set, there is no moment to start from.
+            if (U_RequiredDate == default(DateTime))
+                return occurrences;
+            DateTime required = U_RequiredDate.Date + U_RequiredTime.TimeOfDay;
+            while (required <= until)
+            {
+                occurrences.Add(new ScheduleOccurrence(required, GetTriggerMoment(required)));
+                // Without a positive frequency the moment never moves forward.
+                if (U_PerformEvery <= 0)
+                    break;
+                // Each moment follows from the one before, as in the order generator, so a month
+                // end that was cut to day 28 stays on day 28.
+                required = AddPeriod(required, U_PerformEvery, U_PerformEveryType);
+            }
+            return occurrences;
+        }
+
+        private DateTime GetTriggerMoment(DateTime required)
+        {
+            // The warning is applied as a negative count. Required 08:00 with a warning of 2 Hour
+            // gives a trigger of 06:00, and a warning of 0 makes the trigger equal the required
+            // moment.
+            return AddPeriod(required, -U_FreqWarning, U_FreqWarningType);
         }
 
         /// <summary>The moment plus count units of the type's code (Min, Hour, Day, Mon, Year; 001's valid values).</summary>
